Long SPICE text that contains an inline ';' comment is not wrapped properly. Everything from the first ';' onward goes out as one piece, so a long trailing comment produces an overlong line. In multi-line text, all the lines after that comment also miss wrapping.

A generator should be able to ask, per call, for inline comments to be handled line by line. A comment that fits stays where it is, one that does not fit moves to comment lines below its statement, and later lines wrap as usual. Calls that do not ask must produce the same text as today.

The loop in AddSpiceLine stops completely at the first ';'. The break leaves start wherever the last cut put it, and the code after the loop takes everything from there to the end of the string as one piece. That keeps an inline comment from being cut in half and its tail read as a statement, which is a sound aim. The cost is that the 80 character limit described in the doc comment no longer applies from the ';' on.

There are two separate effects. With a single statement, a long comment simply makes a long output line. With several lines in one string, the break also abandons every line after the comment, although the comment ends at its own line break. ModelsGenerator passes a whole modelText to this method, and model text is probably where several lines and inline comments meet most often.

Take "R1 1 2 1k ;" followed by 90 characters of words, 101 characters in all. Today the loop breaks at index 10 with start still 0, and one line of 101 characters comes out. With the new behaviour requested, the end of the line is 101, which is more than 80 from start, so "R1 1 2 1k" goes out alone. The comment follows as "* " plus its 90 characters; that is 92, so it wraps, and its continuation starts with "*+ " under the default prefix.

Now take "R1 1 2 1k ;load", a line break, and a capacitor line of 120 characters. Today the loop again breaks at index 10 and both lines leave as one block, the second still 120 characters long. Under the new lines the first line ends at 15, which is within 80 of start, so it stays whole with its comment. Scanning resumes at the line break and the second line is wrapped like any other.

I make this an optional parameter, wrapInlineComments, defaulting to false. Simply replacing the break would be shorter, but it would change the netlist text of existing callers. There is also a dialect question: if the next line in the text is an explicit '+' continuation, a moved comment lands between a statement and its continuation, and whether that is accepted depends on the simulator. The caller knows its target, so the caller should choose. Existing calls with one or two arguments still compile and still reach the same break.

For the comment itself I call AddSpiceLine again with "* " in front rather than write a second wrapping loop, so moved comments follow the same rules as any other comment line. That requires a ';' inside a line already starting with '*' to be an ordinary character when the option is on, otherwise the comment would be taken apart a second time. Comparing linePrefix with commentLinePrefix tells me that, and it also lets a long '*' line containing ';' wrap normally. Quoted text inside a moved comment is still kept whole, so a very long quotation can exceed the limit.

Some small cases need care. When a cut has just happened and only blanks precede the ';', the statement part is empty, and prefixing it would emit a bare "+", so the prefix is added only to non-empty text. A ';' with nothing behind it should not yield a lone "*". After a move, start sits on the line's end, which can now equal line.Length; the final check start < line.Length - 1 already skips that, but the comment above it must say so. I leave the line break itself to the existing handling further down the loop, which probably drops the empty piece through AddTextBlock.

Tests should pin both examples with the option on and off, the exact boundary where a line of 80 characters with a comment stays whole and one of 81 moves it, and a '*' line with a ';' in it. They should also cover a moved comment followed by another line, asserting that no blank line appears between them, since that is the part resting on the existing line break handling.

@@ -3,7 +3,8 @@
  * GeteratedText sets Success to true, clears the text, runs the subclass's Generate and returns
  * what it added, so every read regenerates from scratch and Success reflects the latest run.
  * Subclasses append through AddTextBlock, which puts a line break between blocks, and
- * AddSpiceLine, which splits a SPICE line at line breaks and wraps it past 80 characters.
+ * AddSpiceLine, which splits a SPICE line at line breaks and wraps it past 80 characters. On
+ * request it also moves inline comments that do not fit onto comment lines of their own.
  */
 using System;
 
@@ -54,8 +55,11 @@
         /// characters and, when a piece runs more than 80 characters past its start, at the last
         /// space. Wrapped continuation pieces get newLinePrefix, or "*" plus it when the line is a
         /// comment, so a wrapped comment stays a comment.
+        /// By default everything from the first ';' on is emitted as is. With wrapInlineComments
+        /// an inline comment ends at its own line break: it stays in place when it fits, otherwise
+        /// it follows its statement as "*" comment lines, and the lines after it are wrapped too.
         /// </summary>
-        protected void AddSpiceLine(string line, string newLinePrefix = "+")
+        protected void AddSpiceLine(string line, string newLinePrefix = "+", bool wrapInlineComments = false)
         {
             if (string.IsNullOrEmpty(line))
                 return;
@@ -77,10 +81,37 @@
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
-                // Nothing after a ';' is split, so an inline comment ends up whole in the final
-                // piece.
                 if (c == comment)
-                    break;
+                {
+                    // Nothing after a ';' is split by default, so an inline comment ends up whole
+                    // in the final piece.
+                    if (!wrapInlineComments)
+                        break;
+                    // In a line that is a comment already, ';' is an ordinary character.
+                    if (linePrefix != commentLinePrefix)
+                    {
+                        int lineEnd = line.IndexOf(spiceNewline, i);
+                        if (lineEnd == -1)
+                            lineEnd = line.Length;
+                        if (lineEnd - start > 80)
+                        {
+                            string textLine = line.Substring(start, i - start).Trim();
+                            if (newLine && textLine.Length > 0)
+                                textLine = linePrefix + " " + textLine;
+                            AddTextBlock(textLine);
+                            string commentText = line.Substring(i + 1, lineEnd - i - 1).Trim();
+                            if (commentText.Length > 0)
+                                AddSpiceLine("* " + commentText, newLinePrefix, true);
+                            start = lineEnd;
+                            newLine = false;
+                        }
+
+                        // Go on with the line break that ends the comment, if there is one.
+                        i = lineEnd - 1;
+                        continue;
+                    }
+                }
+
                 if (c == doubleQuote) // parameter or IC values 
                 {
                     // Keep quoted text as is
@@ -119,8 +150,8 @@
                 }
             }
 
-            // start is always 0, a space or a '\n', so when it is the last index the remainder is
-            // blank and can be skipped.
+            // start is always 0, a space, a '\n' or, after a moved comment, the end of the text, so
+            // from the last index on the remainder is blank and can be skipped.
             if (start < line.Length - 1)
             {
                 string textLine = line.Substring(start, line.Length - start).Trim();
